In the harness, every direction lasts one frame only. The axes go back to 0 before each line, so moving the player for several frames means typing `right` on every line. Combining a walk with other input, such as standing in a robot's area while pressing keys, means repeating the direction each time. In Unity a held arrow key stays down until it is released. The console should let a direction be held across lines (`segura`) and let go (`solta`), and the printed state should show what is held. Lines that use neither word must behave exactly as they do now.

Today `Quadro` starts each frame by clearing `Input.keysDown` and setting `Input.horizontal` and `Input.vertical` to 0. It then walks the words of the line. Each of `left`, `right`, `up` and `down` adds −1 or +1 to its axis, so `left right` sums to 0. Nothing carries an axis from one line to the next. The player's movement probably reads those axes in `Update` or `FixedUpdate`. So the velocity that `Estado` prints after a bare empty line is whatever the player makes of zero input, even if the previous line said `right`.

That fits keys, which the harness treats as GetKeyDown: down on one frame only. It does not fit a direction. A direction in Unity is an axis that stays at its value as long as the key is physically held. The harness already has one piece of state that persists across lines on purpose, `area`. Once the player `entra` a robot's trigger, `OnTriggerStay2D` is sent every frame until `sai`. The comment there says this exists so that keys typed on later lines arrive together with the trigger. Directions lack that persistence, so walking in and out of areas, or walking for a stretch, costs one typed direction per frame.

The words I want are `segura`, which holds one or more directions, and `solta`, which lets them go. Each word takes every direction word that follows it directly, so `segura right up` holds both. `solta` with no direction after it lets go of all of them, which matches how a player lifts both hands off the keyboard. `segura` with no direction after it has nothing to hold. It prints a short hint naming the four directions instead of silently doing nothing. I only consume the following word when it is a direction. That way `solta z` lets go of everything and still presses Z, instead of swallowing the Z.

Held state belongs to the Motor instance, in a `HashSet<string>` next to `area`, unlike `Input`, which is static engine state. A fresh Motor therefore starts with nothing held, the same way the constructor resets the quit flag for a fresh run. `Carregar` does not touch the set. A key held on the keyboard stays down across a scene load, so a held direction should still act in the next scene. I say this in the field's comment rather than in `Carregar`.

The order of application matters. The held directions are applied once, after the whole line has been parsed. That makes a `segura right` on a line already move the player on that same frame, and a `solta` on a line already stops it on that frame. Applying them before parsing would make both lag by one frame, which is not what holding or releasing a key does.

A direction can be held and typed on the same line. Adding both would give 2 for `segura right` followed by `right`, yet physically it is one key. So I keep a per-line set of the directions actually typed, and skip a held direction whose word is also in that set. I deliberately do not turn the typed words themselves into a set. Today `right right` gives 2, and nothing asked me to change that, so typed words keep adding up exactly as before. Holding `right` and typing `left` gives −1 + 1 = 0, the same as `left right` on one line. Holding both `left` and `right` also gives 0.

The four direction cases currently hold the axis arithmetic inline. I need that arithmetic in two spots now, for typed words and for held ones, so I move it into a small static `Mover` that adds one word to its axis. The switch then has a single `case "left" or "right" or "up" or "down"` that calls `Mover` and records the word as typed. This keeps the two paths from drifting apart, for example if a sign is ever changed in one place only. I considered making the held set feed the same cases by re-injecting words into `palavras`. That would mix user text with state and break the `toca`/`entra` lookahead, so I ruled it out.

The list of valid directions also needs an order for printing. `HashSet` enumeration order is not something I want in visible output. I add a static `direcoes` array, `left right up down`, in the style of `robos` and `pernas`. `segura` and `solta` check membership against it, and `Estado` lists held directions by filtering it, so the output order is always stable.

`Estado` gains a ` | segura ...` part right after the scene name, and only while something is held. Every state printed today therefore stays character for character the same. `Estado` returns early outside the game scene, so I put the part before that return. Held directions persist across loads, so seeing them in the menu or the credits scene is useful too. In the game scene the line reads like `cena SampleScene1 | segura right | velocidade ...`. Substring checks against the robot lines or the velocity part are not disturbed.

One C# detail needs care. Locals declared in switch sections share the scope of the whole switch block, and `toca`, `nome`, `objeto` and `gatilho` already live there. The method also declares `jogador`, `ativos` and `controlador` at its top level. So the new locals are named `segura`, `antes` and `direcao`, and the loop after the switch uses `segurada`, none of which collide. The new case uses no `when` guard, because the lookahead happens inside the loop. It still sits before `default`, so neither word can reach the unknown-word message any more. Before this change, both words were reported as unknown.

Here is an example in the game scene with two lines, `segura right` and then an empty line. Today the first line prints `palavra desconhecida: segura`, then `right` sets horizontal to 1 for that frame. The empty line sets horizontal back to 0, and the player presumably stops. With the change, the first frame has horizontal 1 and the state shows `| segura right`. The empty line still has horizontal 1, so the player probably keeps its velocity. A later `solta` brings horizontal back to 0 on that very frame and drops the `segura` part from the state.

A second example is `segura left` followed by `entra R1 q`. The second frame has horizontal −1 from the held key, the trigger stay for R1, and Q down together. Today that needs `left entra R1 q`, and every further frame of walking needs `left` again.

For tests I would pin down several cases. A direction held on one line still moves the player after an empty line. `solta` with a direction stops it on its own frame, and a bare `solta` releases everything. Holding and typing the same direction counts once, while `right right` still counts twice. `segura` alone prints the hint and changes nothing. The held part of `Estado` appears only while something is held and lists directions in the fixed order. A hold survives `jogar` into the game scene, which a test can check from the velocity on the first game frame. The existing tests never type these two words, so they keep their present results.

@@ -35,6 +35,10 @@
     /// Estado shows the first of these animator bools that is true.
     /// </summary>
     static readonly string[] pernas = { "Normal", "Ar", "Agua", "Fogo", "Terra" };
+    /// <summary>
+    /// The directions that segura can hold, in the order Estado lists the held ones.
+    /// </summary>
+    static readonly string[] direcoes = { "left", "right", "up", "down" };
 
     public string Cena { get; private set; }
     readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
@@ -44,6 +48,9 @@
     readonly HashSet<MonoBehaviour> iniciados = new HashSet<MonoBehaviour>();
     // The robot's trigger that the player stands in, or null.
     Collider2D area;
+    // Directions held with segura; each adds to its axis on every frame until solta lets it go.
+    // Scene loads keep them, as a key held on the keyboard stays down through a load.
+    readonly HashSet<string> segurados = new HashSet<string>();
 
     public Motor()
     {
@@ -116,18 +123,35 @@
             ?.Invoke(script, BindingFlags.DoNotWrapExceptions, null, argumentos, null);
 
     /// <summary>
+    /// Adds one direction word to its axis: left and down count -1, right and up +1.
+    /// </summary>
+    static void Mover(string direcao)
+    {
+        switch (direcao)
+        {
+            case "left": Input.horizontal -= 1; break;
+            case "right": Input.horizontal += 1; break;
+            case "up": Input.vertical += 1; break;
+            case "down": Input.vertical -= 1; break;
+        }
+    }
+
+    /// <summary>
     /// One frame: the line's input, Start for new scripts, FixedUpdate, the physics messages to the
     /// player, Update, the menu's buttons, and the scene that LoadScene asked for.
     /// </summary>
     public void Quadro(string linha)
     {
         // Keys count as down for this frame only; axes start at 0 and add up, so `left right`
-        // gives 0.
+        // gives 0. Held directions add once more after the whole line, unless the line typed them
+        // too.
         Input.keysDown.Clear();
         Input.horizontal = Input.vertical = 0;
         var toques = new List<GameObject>();
         var botoes = new List<string>();
         Collider2D saida = null;
+        // Directions typed on this line, so a held one that is also typed counts once.
+        var tecladas = new HashSet<string>();
         var palavras = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < palavras.Length; i++)
         {
@@ -139,10 +163,32 @@
                 case "q": Input.keysDown.Add(KeyCode.Q); break;
                 case "e": Input.keysDown.Add(KeyCode.E); break;
                 case "r": Input.keysDown.Add(KeyCode.R); break;
-                case "left": Input.horizontal -= 1; break;
-                case "right": Input.horizontal += 1; break;
-                case "up": Input.vertical += 1; break;
-                case "down": Input.vertical -= 1; break;
+                case "left" or "right" or "up" or "down":
+                    Mover(palavras[i]);
+                    tecladas.Add(palavras[i]);
+                    break;
+                // Takes every direction right after it, so `segura right up` holds both; other
+                // words after it are read as usual. With no direction after it, solta lets go of
+                // all of them and segura only prints a hint.
+                case "segura" or "solta":
+                    bool segura = palavras[i] == "segura";
+                    int antes = i;
+                    while (i + 1 < palavras.Length && direcoes.Contains(palavras[i + 1]))
+                    {
+                        string direcao = palavras[++i];
+                        if (segura)
+                            segurados.Add(direcao);
+                        else
+                            segurados.Remove(direcao);
+                    }
+                    if (i == antes)
+                    {
+                        if (segura)
+                            Console.WriteLine("segura pede uma direção: " + string.Join(", ", direcoes));
+                        else
+                            segurados.Clear();
+                    }
+                    break;
                 case "jogar": botoes.Add("CarregarJogo"); break;
                 case "creditos": botoes.Add("CarregarCreditos"); break;
                 case "menu": botoes.Add("CarregarMenu"); break;
@@ -176,6 +222,11 @@
                     break;
             }
         }
+        // Applied after the whole line, so a direction held or let go on this line already acts
+        // on this frame.
+        foreach (var segurada in segurados)
+            if (!tecladas.Contains(segurada))
+                Mover(segurada);
 
         // Taken once: scripts on inactive objects get no calls, and one deactivated during this
         // frame still gets the rest of this frame's calls.
@@ -212,12 +263,15 @@
     static string Nome(GameObject objeto) => objeto ? objeto.name : "-";
 
     /// <summary>
-    /// The scene and, in the game, the player's velocity, facing, slots and legs, and for each robot
-    /// its balloon, the parts it holds and the markers that show in each slot.
+    /// The scene, the held directions if any, and, in the game, the player's velocity, facing, slots
+    /// and legs, and for each robot its balloon, the parts it holds and the markers that show in
+    /// each slot.
     /// </summary>
     public string Estado()
     {
         string estado = "cena " + Cena;
+        if (segurados.Count > 0)
+            estado += " | segura " + string.Join(" ", direcoes.Where(segurados.Contains));
         if (Object.FindObjectOfType(typeof(Player)) is not Player jogador)
             return estado;
         Vector2 velocidade = jogador.GetComponent<Rigidbody2D>().velocity;
